When the window loses focus while a player controls a mouse or keyboard system, control is dropped for good. Switching away for a few seconds means finding the system and engaging it by hand again. Control should come back by itself once the window regains focus, if the player returns soon enough: within a minute by default, adjustable per system in the inspector, with zero keeping today's behaviour. It must not come back if the system was released, powered off, lost its screen, or another system was engaged meanwhile, or if the player is now carrying something unrelated.

The need starts in OnApplicationFocus. It receives a focus flag and never looks at it: if the controlled system has mouse or keyboard input, ControlledSystem becomes null, whichever way focus went. Releasing on loss is right, because the player is typing somewhere else at that point. The trouble is that nothing records who held control, so when the window comes back there is nothing to restore and the player has to engage the system by hand again.

I don't want to stop releasing on focus loss. Leaving ControlledSystem set while the window is in the background would change what every reader of it sees during that time: ObjectGrabber tests it, and Retroarch checks ControlledCanReceiveCommand before acting on input. Releasing and then remembering keeps the background state exactly as it is now, and only adds something at the moment of return.

The memory belongs beside _controlledSystem and should be static for the same reason: at most one system receives input, so at most one can be owed it. A per-instance flag would allow two systems to think they are waiting, and I would then need a rule to choose between them. One static reference and one static deadline avoid that.

Giving control back inside OnApplicationFocus itself looks tempting but is wrong. Unity sends that message to every GameSystem in the scene. If the first one to hear about regained focus took control there, the next one would find a controlled system with mouse or keyboard input and release it again under the existing condition. So the callback only releases and remembers, and the return happens in Update, which runs once the round of callbacks is over. Update asks Application.isFocused, so a game that keeps running in the background simply waits.

The same fan-out matters on loss. The first instance called finds the controlled system, clears it and remembers it. The remaining instances find no controlled system, skip the block, and so leave the remembered one alone. The order inside the block matters too: I want the ControlledSystem setter to clear the memory on every assignment, so the release has to come first and the remembering after it. The other way round, the release would wipe what had just been stored.

Clearing in the setter gives the most important cancellation for free. Any code that assigns ControlledSystem, to another system or to null, has made a newer decision than the one before the focus change. In VR this can really happen, since a player may well carry on in the headset while the desktop window is unfocused and engage a different console. That console must keep control when the window comes back.

EmptyControlledSystem needs its own handling. It only touches the setter when this system is the controlled one, and after a focus loss it no longer is. Without a change, pressing DisengageSystem or a call from ScreenController would do nothing to a waiting system, and it would take control later despite having been told to let go. So it first forgets a pending return for this system. ScreenController also calls OnLostRetroarch, which probably ends up in the same method and is covered with it.

Power needs the same treatment in its off branch. Checking that the emulator runs at the time of return isn't enough, because another player could power the system off and on again while this one is away. It would then be running on return, but as a fresh session that nobody here engaged. Forgetting the return next to retroarch.Close() closes that gap, and only for the system being closed.

For the option I prefer one number of seconds to a plain switch. A switch leaves open what happens when somebody comes back after an hour and the game suddenly seizes their mouse. A serialized controlReturnWindow answers both questions: it limits how late a return still counts, and zero or less means the system is never remembered, which is today's behaviour. I set it to 60 by default, so existing systems gain the feature without anyone visiting each prefab. The deadline uses Time.realtimeSinceStartup, because frame-based time may stand still while the window is in the background.

Take a mouse game under control with the window losing focus at 100 seconds of real time. Under the present lines ControlledSystem is null from then on, whether the player returns at 120 or at 175. Under the new lines the deadline is 160. A return at 120 makes the system's next Update set ControlledSystem to it again; a return at 175 is past the deadline, so the memory is dropped and control stays empty. With the window set to 0 nothing is stored at 100, and both returns leave control empty as they do now.

On return I check what can have changed without going through a cancellation. The emulator may have stopped, and the screen object may have been destroyed, which IsConnected reports because it tests the ScreenController reference. The player may also be carrying something. If that is the system or its screen, control can come back, but if it is another object I'd rather not take input away from someone in the middle of moving it. The decision is made once: the memory is cleared before the checks, so a failed check can't succeed several seconds later when it would only surprise.

The returning system goes through the ControlledSystem setter, the same way as engaging by hand, so input and everything else tied to taking control follow one path. That means whatever the setter reports or activates happens again on each return, exactly as it would if the player engaged the system again. I place the return ahead of the DisengageSystem check in Update, so a press in that very frame still wins and leaves the system released.

Some behaviour stays put on purpose. Focus being gained while a mouse or keyboard system is controlled still releases it, and since focus wasn't lost there, nothing is remembered. Systems with neither input never enter the block at all. Quick flickers are harmless: if focus goes, returns and goes again before an Update runs, the first deadline remains in force and the system keeps waiting. A remembered system that gets destroyed needs no cleanup, because its Update no longer runs and the next assignment overwrites the reference.

A play mode test should pin down the pairs that could regress: return before and after the deadline, a window of zero, and two or more GameSystem instances in the scene, since the fan-out is where a simpler version would fail. It should also cover each cancellation while unfocused: EmptyControlledSystem on the waiting system, Power(false) followed by a restart, and another system taking control. The last should also confirm that EmptyControlledSystem on an unrelated system leaves the pending return intact. Whether Application.isFocused has already turned false when the loss message arrives still has to be checked on the target platform, as Update relies on it.

@@ -5,7 +5,8 @@
  * those ids have spawned locally before attaching them. Setting Screen runs ConnectScreen, which
  * detaches the previous ScreenController and hands the Retroarch texture share to the new one. A
  * static ControlledSystem marks the single system that receives player input, and Update maps
- * engage-button long presses to power on, power off or taking control.
+ * engage-button long presses to power on, power off or taking control. A system that loses control
+ * because the window lost focus gets it back when the player returns within controlReturnWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     [SerializeField][Space] string gamePath;
     /// <summary>
+    /// Longest absence, in seconds of real time, after which this system still gets control back
+    /// when the window regains focus; 0 or less leaves control released.
+    /// </summary>
+    [Tooltip("Seconds the window may be unfocused before control is no longer given back. 0 = never give it back.")]
+    [SerializeField] float controlReturnWindow = 60f;
+    /// <summary>
     /// Slot claimed in the static portSlots table, or -1 when none is held.
     /// </summary>
     [NonSerialized]
@@ -229,6 +236,15 @@
     /// Static, so at most one system in the scene receives input at a time.
     /// </summary>
     static GameSystem _controlledSystem;
+    /// <summary>
+    /// System that lost control to a focus change and is waiting to get it back, or null. Static
+    /// like _controlledSystem, since only one system can have held control.
+    /// </summary>
+    static GameSystem controlReturnSystem;
+    /// <summary>
+    /// Time.realtimeSinceStartup after which controlReturnSystem no longer gets control back.
+    /// </summary>
+    static float controlReturnDeadline;
     public static GameSystem ControlledSystem
     {
         get
@@ -258,6 +274,10 @@
 
             _controlledSystem = value;
 
+            // Every assignment is a newer decision than the one made before the focus change, so
+            // no system is left waiting for control.
+            controlReturnSystem = null;
+
             if (_controlledSystem)
             {
                 if (_controlledSystem.retroarch) _controlledSystem.retroarch.InputEnabled = true;
@@ -457,6 +477,9 @@
         {
             SystemState.Power(false, false);
         }
+
+        // Runs before the disengage check, so a press in the same frame still releases control.
+        UpdateControlReturn();
 
         if (InputManager.GetButtonDown(Button.DisengageSystem))
         {
@@ -545,6 +568,8 @@
 
         if (!on)
         {
+            // A later restart is a new session, which the player has to engage again.
+            ForgetControlReturn();
             retroarch.Close();
             result = true;
         }
@@ -570,8 +595,14 @@
         retroarch.SendReset();
     }
 
+    /// <summary>
+    /// Releases control if this system holds it, and also gives up control it is still waiting to
+    /// get back after a focus change.
+    /// </summary>
     public void EmptyControlledSystem()
     {
+        ForgetControlReturn();
+
         if (ControlledSystem == this)
         {
             ControlledSystem = null;
@@ -829,13 +860,80 @@
     }
 
     /// <summary>
-    /// Any focus change releases control of a system that uses mouse or keyboard.
+    /// Marks this system as the one that gets control back once the window has focus again, unless
+    /// controlReturnWindow switches that off.
+    /// </summary>
+    void RememberControlReturn()
+    {
+        if (controlReturnWindow <= 0f) return;
+
+        controlReturnSystem = this;
+        // Real time, because game time may stand still while the window is in the background.
+        controlReturnDeadline = Time.realtimeSinceStartup + controlReturnWindow;
+    }
+
+    /// <summary>
+    /// Cancels a pending return for this system only; another waiting system is left alone.
+    /// </summary>
+    void ForgetControlReturn()
+    {
+        if (controlReturnSystem == this)
+        {
+            controlReturnSystem = null;
+        }
+    }
+
+    /// <summary>
+    /// Called from Update instead of OnApplicationFocus: Unity sends the focus message to every
+    /// GameSystem, and a later receiver would release control that an earlier one had just taken.
+    /// </summary>
+    void UpdateControlReturn()
+    {
+        if (controlReturnSystem != this || !Application.isFocused) return;
+
+        // Decided once, so a refused return cannot happen later as a surprise.
+        controlReturnSystem = null;
+
+        if (CanReturnControl())
+        {
+            ControlledSystem = this;
+        }
+    }
+
+    /// <summary>
+    /// Control comes back only in time, to a running system with a screen, and only when the
+    /// player is not carrying anything other than this system or its screen.
+    /// </summary>
+    bool CanReturnControl()
+    {
+        if (Time.realtimeSinceStartup > controlReturnDeadline) return false;
+
+        if (!retroarch.isRunning || !IsConnected) return false;
+
+        return ObjectGrabber.carriedObject == null
+            || ObjectGrabber.carriedObject == gameObject
+            || ObjectGrabber.carriedObject == Screen;
+    }
+
+    /// <summary>
+    /// Any focus change releases control of a system that uses mouse or keyboard. When focus was
+    /// lost, the released system is remembered so that Update can give control back.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
+        // Only the first GameSystem to get the message finds a controlled system here; the others
+        // skip this and leave the remembered system as it is.
         if (ControlledHasMouseInput || ControlledHasKeyboardInput)
         {
+            GameSystem releasedSystem = ControlledSystem;
+
+            // Released first, because the setter clears the remembered system.
             ControlledSystem = null;
+
+            if (!focus)
+            {
+                releasedSystem.RememberControlReturn();
+            }
         }
     }
 }
